When the material library page cannot be loaded because the network is down, the server is not answering or the address cannot be resolved, the embedded view only logs the failure. The user is left looking at the browser's own error page, with no hint from the client and no way back except restarting it. Such failures should cover the view with the client's tip layer and retry on their own a few times, at growing intervals. After that, the user should still be able to reload by hand. The "重新加载" button should also bring the page back once the browser is already running.

Today `OnNavCompleted` handles an unsuccessful navigation by writing one log line with `e.WebErrorStatus` and the current `Source`, then returning. The comment above it says this plainly: the view stays visible and no Fail state is entered. So when the home page cannot be reached, the user sees whatever the embedded browser shows for a failed load, which is probably its own error page. The client's tip layer and its two buttons never appear for this case.

The retry button adds to the problem. It calls `Init()`, and the comment next to it says Init does nothing unless no start has happened yet or the previous attempt failed. After a successful initialization `_failed` is false, so after a failed page load the button does nothing. Even when `_failed` is true, Init is built around creating the browser core. Once the core exists, running it again probably does not lead back to `OnInitCompleted`, and that handler is, apart from `Reload`, the only place that injects the cookie and navigates. The `_failed` doc comment describes exactly this narrow behaviour.

The root cause is that the file treats two different failures as one. A browser that cannot start is a setup problem, and `Fail` and its hint about the WebView2 runtime fit it. A page that cannot load is usually temporary: the network, a server restart or DNS. That second kind deserves a retry loop, not a message about installing a runtime. So I keep `Fail` untouched and add a separate path for navigation failures.

For that path I add a small amount of state next to `_failed`. One field is a WinForms `Timer` that ticks once per second. Since `System.Windows.Forms` is already imported and neither `System.Threading` nor `System.Timers` is, the bare name resolves unambiguously. The other fields are a count of consecutive failed loads, the seconds left before the next automatic attempt, and the failure message. Two constants hold the policy: at most 3 automatic attempts, and a base delay of 5 seconds multiplied by the attempt number, giving waits of 5, 10 and 15 seconds. A growing delay avoids hammering a server that is restarting, and a hard cap stops the client from looping forever on a wrong address.

`OnNavCompleted` now calls a new `ShowNavFailure` for unsuccessful navigations, with one exception. A status of `OperationCanceled` means a newer navigation replaced this one, for example a quick second click, and covering the page in that case would be wrong. Log line and return stay as before. On success, the failure count goes back to zero and any countdown is stopped, so a later isolated failure starts again from 5 seconds. I considered reusing `Fail` here, but that would set `_failed` and append the WebView2 runtime hint, which misleads for a DNS error.

`ShowNavFailure` increments the count and builds the message from the status name. If the count is still within the cap, it sets the seconds left, shows the tip through the existing `ShowTip`, which also hides the view, and starts the timer, creating it on first use. Past the cap it shows the same message without a countdown and with a line pointing at the two buttons. The tip text comes from one helper so the tick handler can redraw the countdown without duplicating strings.

Each tick decrements the seconds left and, while some remain, redraws the label. At zero it stops the countdown, checks that the core still exists, logs the attempt number and calls `InjectCookie` followed by `NavigateHome`. This is the same pair `OnInitCompleted` and `Reload` use. `NavigateHome` makes the view visible again before navigating, and if that navigation fails too, `OnNavCompleted` comes back through `ShowNavFailure` with a higher count. If `NavigateHome` throws, it still goes to `Fail` as it does today.

Retrying the home page instead of the URL that failed is a deliberate choice. `index.php` is the entry the cookie login is built around, and `Reload` already resets to it. A failed sub-page is usually just as unreachable as the home page when the network is down.

The retry button now calls a new `RetryFromButton`. It stops any countdown and resets the failure count, because a manual click is a fresh decision and should get a fresh set of automatic attempts. If the core exists, it clears `_failed` and reopens the home page through the same cookie-and-navigate pair. Otherwise it calls `Init()` exactly as before. The button therefore behaves the same before the core exists, and after that point it finally does something useful. This also covers the case where `NavigateHome` itself threw and called `Fail`: clicking retry now navigates again, where before it probably left the tip on "素材库加载中…". I rewrite the button comment and the `_failed` doc comment, since both would be false otherwise.

`Reload` receives a new configuration, such as another account logging in, so it stops any countdown and resets the count before doing what it did before. Otherwise a stale countdown from the old server could fire after the new page has loaded. `Dispose` stops and disposes the timer in its own swallowed try, in the same style as the existing disposal line, so a late tick cannot touch a disposed view.

Two edge cases. A failure arriving while a countdown runs simply restarts the countdown from the new count, which is harmless. The tick handler returns without navigating if the core has gone away.

Take a concrete example: the server address cannot be resolved and the status is `HostNameNotResolvable`. Under the present lines, the log gets "素材库页面加载失败（HostNameNotResolvable）：" plus the URL, and nothing else changes. Under the new lines, the same log line is written. The view is then hidden and the tip reads "素材库页面打不开（HostNameNotResolvable）。", a blank line, "请检查网络或服务器地址。", and "5 秒后自动重试（第 1/3 次）…", counting down each second. If the third automatic attempt also fails, the count becomes 4 and no timer starts. The tip then ends with "已停止自动重试，可以点「重新加载」，或先用系统浏览器打开素材库。"

Tests, as far as WinForms allows, should pin these points. A cancelled navigation never shows the tip. The delays run 5, 10, 15 seconds and then stop. A success in between resets the next delay to 5. A manual retry after the cap brings automatic retries back. `Reload` during a countdown cancels it. Before the core exists, the retry button still goes through `Init`. The existing log texts and the `Fail` message must stay unchanged.

@@ -32,9 +32,19 @@
     bool _started = false;             // 是否已经发起初始化
     bool _ready = false;               // WebView2 是否初始化完成可用
     /// <summary>
-    /// Set by Fail and cleared by Init; while it is true, the retry button can run Init again.
+    /// Set by Fail and cleared by Init or by the retry button once the core exists; while it is
+    /// true and the core does not exist yet, the retry button can run Init again.
     /// </summary>
     bool _failed = false;              // 是否进入了失败兜底状态
+
+    // 页面打不开（断网、服务器没响应等）时自动重试：每次等待 AutoRetryDelaySeconds × 第几次 秒，
+    // 最多 AutoRetryMax 次；之后只留手动「重新加载」。
+    const int AutoRetryMax = 3;
+    const int AutoRetryDelaySeconds = 5;
+    Timer _retryTimer;                 // 倒计时（每秒一跳，界面线程）
+    int _navFailCount = 0;             // 连续加载失败次数，成功一次清零
+    int _retryLeft = 0;                // 距离下次自动重试还有几秒，0 表示没有在倒计时
+    string _navFailMessage = "";
 
     // 上传前置注入脚本：等素材库页面的 uploadItem 出现后包一层，
     // 上传前把文件交给本机 mediaTool.Prepare 检查/处理；
@@ -165,9 +175,10 @@
       _btnRetry.Text = "重新加载";
       _btnRetry.Size = new Size(110, 32);
       _btnRetry.Location = new Point(0, 8);
-      // Retry goes through Init, which does nothing unless no start has happened yet or the
-      // previous attempt failed.
-      _btnRetry.Click += delegate { Init(); };
+      // Retry reopens the home page when the browser core already exists (for example after the
+      // page failed to load); otherwise it goes through Init, which does nothing unless no start
+      // has happened yet or the previous attempt failed.
+      _btnRetry.Click += delegate { RetryFromButton(); };
       btns.Controls.Add(_btnRetry);
 
       _btnBrowser = new Button();
@@ -238,6 +249,9 @@
       // pending.
       _cfg = cfg;
       _ready = false;
+      // 换了配置就重新算：停掉正在进行的自动重试倒计时
+      StopAutoRetry();
+      _navFailCount = 0;
       if (_wv != null && _wv.CoreWebView2 != null) {
         InjectCookie();
         NavigateHome();
@@ -378,16 +392,81 @@
     void OnNavCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e) {
       try {
         string url = _wv.CoreWebView2.Source;
-        // Failed navigations are only logged; the view stays visible and no Fail state is entered.
+        // Failed navigations are logged and, unless they were only cancelled by a newer navigation,
+        // cover the view with the tip layer and start the automatic retry countdown. No Fail state
+        // is entered, because the browser itself is fine.
         if (!e.IsSuccess) {
           Log("素材库页面加载失败（" + e.WebErrorStatus.ToString() + "）：" + url);
+          if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled) ShowNavFailure(e.WebErrorStatus);
           return;
         }
+        // 加载成功：连续失败次数清零，并停掉可能还在跑的倒计时
+        _navFailCount = 0;
+        StopAutoRetry();
         // 只记日志，不弹窗，免得打扰
         if (url != null && url.IndexOf("login.php", StringComparison.OrdinalIgnoreCase) >= 0) {
           Log("素材库要求重新登录，页面上直接登录即可，登录后与客户端共用账号。");
         }
       } catch { }
+    }
+
+    // 页面加载失败：盖上提示层，在次数以内开始倒计时自动重试
+    void ShowNavFailure(CoreWebView2WebErrorStatus status) {
+      _navFailCount++;
+      _navFailMessage = "素材库页面打不开（" + status.ToString() + "）。";
+      if (_navFailCount <= AutoRetryMax) {
+        _retryLeft = AutoRetryDelaySeconds * _navFailCount;
+        ShowTip(NavFailText());
+        if (_retryTimer == null) {
+          _retryTimer = new Timer();
+          _retryTimer.Interval = 1000;
+          _retryTimer.Tick += OnRetryTick;
+        }
+        _retryTimer.Start();
+      } else {
+        _retryLeft = 0;
+        ShowTip(NavFailText());
+      }
+    }
+
+    string NavFailText() {
+      string text = _navFailMessage + "\r\n\r\n请检查网络或服务器地址。";
+      if (_retryLeft > 0) text += "\r\n" + _retryLeft + " 秒后自动重试（第 " + _navFailCount + "/" + AutoRetryMax + " 次）…";
+      else text += "\r\n已停止自动重试，可以点「重新加载」，或先用系统浏览器打开素材库。";
+      return text;
+    }
+
+    void OnRetryTick(object sender, EventArgs e) {
+      try {
+        _retryLeft--;
+        if (_retryLeft > 0) {
+          _tipLbl.Text = NavFailText();
+          return;
+        }
+        StopAutoRetry();
+        if (_wv == null || _wv.CoreWebView2 == null) return;
+        Log("素材库自动重试（第 " + _navFailCount + " 次）");
+        InjectCookie();
+        NavigateHome();
+      } catch { }
+    }
+
+    void StopAutoRetry() {
+      if (_retryTimer != null) _retryTimer.Stop();
+      _retryLeft = 0;
+    }
+
+    // 手动「重新加载」：内核已经建好就直接重新打开素材库，否则重新初始化
+    void RetryFromButton() {
+      StopAutoRetry();
+      _navFailCount = 0;
+      if (_wv != null && _wv.CoreWebView2 != null) {
+        _failed = false;
+        InjectCookie();
+        NavigateHome();
+      } else {
+        Init();
+      }
     }
 
     void Fail(string message) {
@@ -439,6 +518,7 @@
 
     public void Dispose() {
       // Errors during disposal are swallowed so shutdown continues.
+      try { if (_retryTimer != null) { _retryTimer.Stop(); _retryTimer.Dispose(); _retryTimer = null; } } catch { }
       try { if (_wv != null) _wv.Dispose(); } catch { }
     }
   }
